The configuration encryption handler encrypts every non-empty attribute of a childless element except the `encrypted` marker. For an entry such as `<add key="Timeout" value="30" />`, that hides the label along with the value, so nobody reading an encrypted section can tell which setting is which.

Let whoever sets up the handler name attributes that stay readable, in both encryption and decryption. Names match exactly, including case. A missing list or an empty name should be refused when the handler is set up. A handler created without any names must behave as it does today, so existing sections still decrypt.

The handler decides attribute by attribute what to transform, and the decision is fixed in the code. In both directions the loop takes the attribute's name, compares it with the literal `encrypted`, checks that the value is not an empty string, and then replaces the value. There is no way to influence that choice from outside, because the only constructor takes no arguments and does nothing beyond creating the `TinyEncription` instance.

That is too coarse for the way configuration sections are usually written. Many entries are a pair of a label and a value, and only the value is worth hiding. With both turned into Base64, someone who opens the file to replace one setting has to decrypt the whole section first just to find the right line, and a comparison of two versions of the file shows that something changed without saying what.

Take `<add key="Timeout" value="30" />`. Under the present lines, `key` is not the marker and `Timeout` is not empty, so it goes through `EncryptToBase64`, and `30` follows the same route. Both come out as Base64 text. With a handler told to leave `key` alone, the element keeps `key="Timeout"` and only the content of `value` becomes ciphertext. Decrypting with the same setting passes over `key` again and turns `value` back into `30`.

The natural home for the choice is the handler instance, because one object serves both directions and the two must agree. I want a second constructor that takes the attribute names, with the parameterless one delegating to it with an empty array. An extra parameter on `EncryptNode` and `DecryptNode` would be worse: they are members of `IConfigurationEncryptionHandler`, and code that works through that interface should not have to know about this. It would also let a caller pass different names to each call by accident.

I also consider reading the names from the section itself, through another special attribute next to the `encrypted` marker. That would make a section self-describing, but it gives meaning to an attribute that existing files may already use for something else, and it extends what is stored on disk. A constructor argument leaves the stored form alone unless somebody asks for the new behaviour, which is the safer step for a class whose output lives in files.

The parameterless constructor has to remain. A test in the program hands this handler's type to a test method as data, so the handler is probably created there from its type without arguments, and configuration loading may well do the same; that part still has to be checked. Where creation by type is the only route, the class is not sealed, so a small subclass can have its own parameterless constructor and pass the names up to the base.

Matching should be ordinal and case-sensitive. XML attribute names are case-sensitive, and the present comparison with `encrypted` through `Equals` is too, so a looser rule for the new names would be inconsistent. Asking for `key` therefore leaves `Key` subject to encryption. The comparison uses `attrib.Name`, as the marker check already does, which means that a prefixed attribute has to be given with its prefix. I state that on the constructor parameter, since it is the sort of detail one otherwise finds out by surprise.

Both loops should ask one shared question rather than each carry its own copy of the conditions. Today the marker check and the empty check stand in both methods, and a third condition written out twice would invite a mismatch in which one direction skips an attribute that the other transforms. A single private method that covers the marker, the chosen names and the empty value removes that risk and takes a level of nesting out of each loop. The remark about why empty values are skipped belongs in that method as well. The marker name becomes a constant, as it is now needed in one place only and deserves a name.

The real hazard is using different names for the two directions. If a section is encrypted with `key` left readable and then decrypted by a handler without names, `Timeout` reaches `DecryptFromBase64`. Its seven characters are not valid Base64, so the conversion throws `FormatException`, which is rethrown as an `EncryptionException`. That is at least a clear failure, but a readable label such as `Name` happens to be well-formed Base64, so the format check alone would not stop it. I do not try to detect this in the handler; the constructor documentation says that a section must be decrypted with the names it was encrypted with.

Bad arguments should fail at construction, not halfway through a section. A null sequence gives an `ArgumentNullException`, and a null or empty name gives an `ArgumentException`. An empty name can never match an attribute, so accepting it silently would mean that the caller believes something stays readable when it does not. The names are copied into a set, which means that duplicates do no harm and that a list the caller changes later does not alter a handler already in use. Naming `encrypted` explicitly is harmless, as it is skipped in any case.

For a handler without names, the outcome of the decision is the same as before: the marker is skipped, an empty value is skipped, and everything else goes to the same call with the same arguments. The attribute name is still recorded before the decision is made, so a failure can still be tied to the attribute being processed. The description at the top of the file says what both methods skip, and it has to mention the chosen names as well or it becomes false.

Tests should pin down the round trip first: encrypt the `Timeout` element with `key` kept readable, assert that `key` is unchanged and `value` is not, then decrypt and compare with the start. A second case should show that a handler built without arguments still transforms both attributes. Beyond that, a case with `Key` against a configured `key` fixes the case rule, and two short ones cover the null sequence and the empty name. Nested elements deserve one case too, since the recursion runs on the same instance and so applies the same names at every depth.

@@ -2,10 +2,12 @@
  * Encrypts or decrypts a configuration section's attribute values in place with TinyEncription and
  * a constant key, storing the ciphertext as Base64. Both methods recurse through element children
  * and change only the attributes of elements that have no child nodes at all. They skip the
- * "encrypted" marker and empty values. A failure is logged and rethrown as EncryptionException
- * naming the node and attribute being processed.
+ * "encrypted" marker, empty values and the attributes named in the constructor, which stay
+ * readable in the stored section. A failure is logged and rethrown as EncryptionException naming
+ * the node and attribute being processed.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -23,11 +25,49 @@
         /// Passed to TinyEncription, which pads or cuts any key to 16 characters.
         /// </summary>
         const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Name of the marker attribute, which is never encrypted or decrypted.
+        /// </summary>
+        const string EncryptedMarker = "encrypted";
+
         TinyEncription mTinyEncryption;
 
+        /// <summary>
+        /// Names of the attributes that stay in plain text, besides the marker.
+        /// </summary>
+        readonly HashSet<string> mPlainAttributes;
+
         public ConfigSectionTinyEncryptionHandler()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that leaves the named attributes in plain text. A section has to be
+        /// decrypted with the same names it was encrypted with.
+        /// </summary>
+        /// <param name="plainAttributes">
+        /// Attribute names as written in the XML, including any prefix. Case matters.
+        /// </param>
+        public ConfigSectionTinyEncryptionHandler(IEnumerable<string> plainAttributes)
+        {
+            if (plainAttributes == null)
+            {
+                throw new ArgumentNullException("plainAttributes");
+            }
+
             mTinyEncryption = new TinyEncription();
+            mPlainAttributes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in plainAttributes)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        "An attribute name must not be empty.", "plainAttributes");
+                }
+                mPlainAttributes.Add(name);
+            }
         }
 
         #region IConfigurationEncryptionHandler Members
@@ -56,16 +96,10 @@
                     foreach (XmlAttribute attrib in sectionNode.Attributes)
                     {
                         attribName=attrib.Name;
-                        if (!"encrypted".Equals(attribName))
+                        if (IsEncryptable(attrib))
                         {
-                            // Empty values are skipped, since EncryptMessage throws on an empty
-                            // message.
-                            if (attrib.Value != "")
-                            {
-                                attrib.Value = mTinyEncryption.EncryptToBase64(
-                                    attrib.Value, EncryptionKey);
-                            }
-
+                            attrib.Value = mTinyEncryption.EncryptToBase64(
+                                attrib.Value, EncryptionKey);
                         }
                     }
                 }
@@ -101,15 +135,12 @@
                     foreach (XmlAttribute attrib in sectionNode.Attributes)
                     {
                         attribName = attrib.Name;
-                        if (!"encrypted".Equals(attribName))
+                        if (IsEncryptable(attrib))
                         {
-                            if (attrib.Value != "")
-                            {
-                                // Reverses EncryptToBase64; a value that is not Base64 makes
-                                // Convert.FromBase64String throw FormatException, which lands in
-                                // the catch below.
-                                attrib.Value = mTinyEncryption.DecryptFromBase64(attrib.Value, EncryptionKey);
-                            }
+                            // Reverses EncryptToBase64; a value that is not Base64 makes
+                            // Convert.FromBase64String throw FormatException, which lands in
+                            // the catch below.
+                            attrib.Value = mTinyEncryption.DecryptFromBase64(attrib.Value, EncryptionKey);
                         }
                     }
                 }
@@ -125,5 +156,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an attribute takes part in encryption. Both directions ask here, so that
+        /// they always skip the same attributes.
+        /// </summary>
+        bool IsEncryptable(XmlAttribute attrib)
+        {
+            if (EncryptedMarker.Equals(attrib.Name) || mPlainAttributes.Contains(attrib.Name))
+            {
+                return false;
+            }
+
+            // Empty values are skipped, since EncryptMessage throws on an empty message.
+            return attrib.Value != "";
+        }
     }
 }
